The SQL Server dialect tests check most limits only with values far outside them, such as a timeout of 500, a port of 70000 or a row limit of 10000. A bound that is off by one, or a valid value that gets altered, would go unnoticed. The table-name theory also covers only refused names. Please pin the behaviour at and next to each limit, and state how well-formed table names are quoted. The connection string test mixes several unrelated rules, so one failure hides the rest; each rule should fail on its own. Every existing check must stay.

The connection string test is where the trouble is clearest. Under one name about encryption and the timeout, it builds a full set of settings and checks the data source, the credentials and encryption. It then goes on to the timeout clamp, Windows sign-in with a LocalDB instance, a refused port and finally the PostgreSQL certificate mode. An xUnit fact stops at its first failed assertion. If the LocalDB tuple is wrong, nobody learns whether the port check or the PostgreSQL mode still holds, and the test's name points at something else entirely.

The second weakness is the choice of values. The timeout is tried at 500, which must give 120, and at 0, which must give 1. Both lie outside the range, so they show where the ends are, but nothing shows that a value already inside is left alone. An implementation that turned every timeout above 60 into 120 would satisfy both assertions, and so would one that raised every small value to 1 in some clumsy way.

The port has the same gap, and here an off-by-one mistake is easy to make. The comment says that a port above 65535 throws, yet the only value tried is 70000. A comparison against 66000 would pass, and so would one that wrongly refuses 65535 itself. The two values that decide the matter are 65535, which must be accepted, and 65536, which must be refused.

The row limit follows the same pattern. The exact lookup asks for 10000 rows and expects TOP (501), being the cap of 500 plus the extra row that reveals truncation. That fixes the cap, but not what happens close to it. I want 499 to give TOP (500), 500 to give TOP (501) and 501 to give TOP (501) again. The last pair is the interesting one, because it shows that the extra row is added after the clamp and that the clamp starts exactly where it should.

For table names the theory speaks only about refusal: every name it receives must raise ArgumentException. A quoting routine that refused everything would pass it. The missing half is a direct statement of what a good name turns into, so I add a theory with an input and an expected result. It covers a bare name, a bracketed one, two dotted parts, spaces around the dot and a doubled closing bracket.

Concretely, " dbo . Items " should become [dbo].[Items], and [Items] should come back as [Items] and not gain a second pair of brackets. A name such as [dbo].[Order]]Lines] should also come back unchanged, since the doubled bracket is read as one character and doubled again on the way out. These assertions compare the result of SqlIdentifier.QuoteTable with a string. It probably returns the quoted text as a string, given its name and purpose, and that is the one signature I still have to confirm.

To split the connection test I need the same settings in several places. Repeating the initializer in each test would bury the one value that matters, so I move it unchanged into a static readonly field. The present test already derives variants through with expressions, which leave their source untouched, so sharing one instance between tests is safe. Each test then reads as the common settings plus only the differences it is about.

I considered leaving the large fact as it stands and simply appending more assertions. That is less typing, but it makes the masking worse, because each extra boundary is one more line that an earlier failure can hide. A theory reports each value separately, so a broken upper bound shows up as the 121 case and not as a general failure of the connection string test.

The timeout theory uses 0, 1, 120, 121 and 500. Today only the first and last are asserted, giving 1 and 120. With the theory, 1 must stay 1, 120 must stay 120 and 121 must fall to 120. The old assertion on 500 is therefore carried over as one of the cases, and the LocalDB check keeps its timeout of 0 and the 1 it expects in the same tuple as before.

For the port, the accepted edge is checked through the parsed DataSource, so Port = 65535 must read db.local,65535. This says a little more than that nothing is thrown: it also shows that an explicit port reaches the string instead of being replaced by the default of 1433. The refused side checks 65536 and keeps 70000, both expecting ArgumentOutOfRangeException.

I deliberately leave some inputs out. Negative ports and negative or zero row limits have no stated rule in these tests, and asserting a result for them would be inventing behaviour and not pinning it. The same goes for a LocalDB host combined with an explicit port. If those rules matter, they deserve a decision first and a test afterwards.

Splitting also means the first test no longer says anything about the timeout, so its name has to change to describe what remains: the settings are carried over and encryption is mandatory. The other pieces get names that state their own rule, and the explanatory comments travel with the assertions they explain. Nothing outside the tests is affected, and every condition asserted today is still asserted in one of the resulting tests.

@@ -16,6 +16,13 @@
 /// </summary>
 public sealed class SqlServerDialectTests
 {
+    // Shared by the connection tests; each variant changes only the settings it is about.
+    private static readonly ConnectionSettings SqlServerSettings = new ConnectionSettings
+    {
+        Kind = DataSourceKind.SqlServer, Host = "db.local", Port = 0, Database = "Sales",
+        User = "reader", Password = "secret", TrustServerCertificate = true, TimeoutSeconds = 500,
+    };
+
     [Fact]
     public void WildcardLookupUsesTopCastAndBangEscape()
     {
@@ -54,6 +61,20 @@
         Assert.Equal("50%", built.Value);
     }
 
+    /// <summary>
+    /// The clamp starts just above 500, and the truncation row is added after it.
+    /// </summary>
+    [Theory]
+    [InlineData(499, 500)]
+    [InlineData(500, 501)]
+    [InlineData(501, 501)]
+    public void LimitIsKeptUpToTheCap(int limit, int top)
+    {
+        BuiltQuery built = LookupQueryBuilder.Build(new LookupRequest { Table = "Items", SearchColumn = "Id", Value = "50", Limit = limit }, DataSourceKind.SqlServer);
+
+        Assert.Equal($"SELECT TOP ({top}) * FROM [Items] WHERE [Id] = @value", built.Sql);
+    }
+
     [Fact]
     public void AdvancedQueryMustUseTheValueParameter()
     {
@@ -81,15 +102,21 @@
         Assert.Throws<ArgumentException>(() => SqlIdentifier.QuoteTable(name, DataSourceKind.SqlServer));
     }
 
+    [Theory]
+    [InlineData("Items", "[Items]")]
+    [InlineData("[Items]", "[Items]")]
+    [InlineData("dbo.Items", "[dbo].[Items]")]
+    [InlineData(" dbo . Items ", "[dbo].[Items]")]
+    [InlineData("[dbo].[Order]]Lines]", "[dbo].[Order]]Lines]")]
+    public void WellFormedTableNamesAreQuotedPartByPart(string name, string expected)
+    {
+        Assert.Equal(expected, SqlIdentifier.QuoteTable(name, DataSourceKind.SqlServer));
+    }
+
     [Fact]
-    public void ConnectionStringEncryptsAndClampsTheTimeout()
+    public void ConnectionStringCarriesTheSettingsAndEncrypts()
     {
-        var sqlServer = new ConnectionSettings
-        {
-            Kind = DataSourceKind.SqlServer, Host = "db.local", Port = 0, Database = "Sales",
-            User = "reader", Password = "secret", TrustServerCertificate = true, TimeoutSeconds = 500,
-        };
-        var built = new SqlConnectionStringBuilder(ServerConnections.Build(sqlServer));
+        var built = new SqlConnectionStringBuilder(ServerConnections.Build(SqlServerSettings));
 
         // Port 0 takes the SqlServer default 1433, written after the host as host,port.
         Assert.Equal("db.local,1433", built.DataSource);
@@ -97,17 +124,43 @@
         Assert.Equal(("reader", "secret", false), (built.UserID, built.Password, built.IntegratedSecurity));
         Assert.Equal(SqlConnectionEncryptOption.Mandatory, built.Encrypt);
         Assert.True(built.TrustServerCertificate);
-        // A timeout of 500 seconds is clamped to 120.
-        Assert.Equal(120, built.ConnectTimeout);
+    }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(120, 120)]
+    [InlineData(121, 120)]
+    [InlineData(500, 120)]
+    public void ConnectTimeoutIsClampedOnlyOutsideItsRange(int seconds, int expected)
+    {
+        var built = new SqlConnectionStringBuilder(ServerConnections.Build(SqlServerSettings with { TimeoutSeconds = seconds }));
+
+        Assert.Equal(expected, built.ConnectTimeout);
+    }
+
+    [Fact]
+    public void WindowsSignInToLocalDbHasNoUserAndNoPort()
+    {
         // Windows sign-in drops the stored user; a LocalDB instance keeps its name without a port.
-        var local = new SqlConnectionStringBuilder(ServerConnections.Build(sqlServer with { Host = @"(localdb)\MSSQLLocalDB", WindowsAuthentication = true, TimeoutSeconds = 0 }));
+        var local = new SqlConnectionStringBuilder(ServerConnections.Build(SqlServerSettings with { Host = @"(localdb)\MSSQLLocalDB", WindowsAuthentication = true, TimeoutSeconds = 0 }));
         // A timeout of 0 is raised to 1, so the timeout stays within 1 to 120 seconds.
         Assert.Equal((@"(localdb)\MSSQLLocalDB", "", true, 1), (local.DataSource, local.UserID, local.IntegratedSecurity, local.ConnectTimeout));
+    }
 
+    [Fact]
+    public void HighestPortIsAcceptedAndTheNextIsRefused()
+    {
+        Assert.Equal("db.local,65535", new SqlConnectionStringBuilder(ServerConnections.Build(SqlServerSettings with { Port = 65535 })).DataSource);
         // A port above 65535 throws instead of being clamped.
-        Assert.Throws<ArgumentOutOfRangeException>(() => ServerConnections.Build(sqlServer with { Port = 70000 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ServerConnections.Build(SqlServerSettings with { Port = 65536 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ServerConnections.Build(SqlServerSettings with { Port = 70000 }));
+    }
+
+    [Fact]
+    public void PostgreSqlVerifiesAnUntrustedCertificate()
+    {
         // PostgreSQL verifies the certificate unless it is trusted.
-        Assert.Equal(SslMode.VerifyFull, new NpgsqlConnectionStringBuilder(ServerConnections.Build(sqlServer with { Kind = DataSourceKind.PostgreSql, TrustServerCertificate = false })).SslMode);
+        Assert.Equal(SslMode.VerifyFull, new NpgsqlConnectionStringBuilder(ServerConnections.Build(SqlServerSettings with { Kind = DataSourceKind.PostgreSql, TrustServerCertificate = false })).SslMode);
     }
 }
